Opening and saving a state-trigger link can silently lose trigger numbers. Any number in the link's StateList that the signal does not define has no row, so saving drops it, and with no signal states at all the whole list is emptied. Each such number should appear as its own ticked row after the signal's states, labelled so the user can see why it is there. It should survive a save unless unticked, and be copied between panels like any other row. Resetting to default should still leave nothing ticked, and with no signal states should leave no rows.

The panel edits a link's StateList, but OnReload builds its rows only by walking the signal's states. The link's list is consulted just to decide whether each of those rows is enabled. A number in the list that matches no signal state is never asked about, so it gets no row, and nothing else in the reload takes note of it.

OnSave then treats the rows as the whole truth. It clears the existing list and assigns a new one made from the Index of every enabled row. That is reasonable as long as the rows represent the link completely, and they do not. The loss begins in OnReload and only becomes permanent in OnSave.

Take a signal with states 0 to 3 and a StateList of [2, 7]. At present the reload gives four rows with only row 2 enabled, and saving writes [2]. The 7 disappears although the user has done nothing to it and has had no chance to see it. The comment above the save describes exactly this result, so the behaviour is known, but it is still a poor one for an editor: looking at a link and confirming it should not alter it.

The case with no signal states is worse. OnReload skips its whole block when the signal or its state list is null, so the rows stay whatever they were. If there were none, a StateList of [1, 4] saves back as an empty list. A signal that is temporarily missing or not yet labelled therefore costs the link every trigger it has.

One way out is to remember the unmatched numbers privately and append them again in OnSave. That stops the loss, but it makes the panel keep something the user can neither see nor remove, and a stale number would then be stuck in the link for good. I prefer to give each unmatched number a row of its own. The row collection is already what the user edits and what OnSave reads, so a visible row solves both halves at once, and the save statement itself needs no change.

So OnReload becomes three steps: clear the rows, add one per signal state with its flag taken from the link, then add one enabled row for each number in StateList that still has no row. With states 0 to 3 and [2, 7] that yields five rows, 2 and 7 enabled, and saving gives [2, 7]. If the user unticks 7, the save gives [2], which is now a decision and not an accident.

With no signal states and [1, 4], the signal step adds nothing and the last step adds rows 1 and 4, both enabled, so an untouched save writes [1, 4]. This means the clearing has to happen unconditionally. Keeping the old rows when there are no states would mix leftovers from an earlier reload with the numbers the link really holds, and OnSave would write that mixture.

The extra rows need a label, because there is no signal label to show for them. I use two fixed texts: one says that the signal does not define the state, the other that no signal states are available. The distinction matters to somebody deciding whether to untick the row. In the first case the number is probably obsolete, while in the second the number may be perfectly good and it is the signal that needs attention. A state list that exists but is empty falls under the first text, since the signal is there and simply defines nothing.

OnDefault needs care because of the new rows. Today it rebuilds disabled rows only when the signal has states and otherwise leaves the collection alone. If I kept that condition, a panel without signal states would hold enabled rows for the link's numbers, and a reset would leave them enabled. Clearing first and then adding disabled signal rows gives the same rows as now when states exist, and an empty collection when they do not. The numbers the signal does not define are deliberately left out of the default, since a default has no triggers and those rows exist only because the link lists them.

OnReload and OnDefault currently repeat the same loop and differ in a single assignment. As both are changing anyway, I move the loop into one helper that takes a function deciding the flag for a state. OnReload passes a check against StateList and OnDefault passes one that always answers false. The flag is still set before the row enters the collection, as it is today, so whatever observes the collection receives finished rows. The null check on the signal's states moves into its own small function, because the label choice needs the same answer.

Copying between panels matches rows by state number, and I leave that rule as it is. The new rows do take part in it, though. An enabled 7 in a source whose signal lacks that state now enables row 7 here if this panel has one, whereas before the source had no such row to copy from. That seems right, because the source link really does list 7. In the other direction, an extra row here is cleared when the source does not have that number enabled, so the saved result is the source's choice, as with any row. No rows are created by a copy, so each panel still keeps its own.

Some details of the list matter. Duplicates in StateList must not produce duplicate rows, so I go over its distinct values; a list of [7, 7] gives one row and saves as [7], in the same way that repeated defined numbers already collapse into one row. Order is row order, with the signal's states first and the others after them in the order the link has them, so [7, 2] comes back as [2, 7]. I take the order to carry no meaning, since the save already writes row order for the defined states. A null StateList is not something I add handling for, because OnSave already calls Clear on it without a check.

Nothing changes for the code that creates the panel: LinkEditorHelper constructs it from a link, a function and a signal, and those arguments stay as they are. The stored value is still a plain list of state numbers. What I cannot settle from here is how the view lays out the label column, so it should be checked that the two texts fit there. The comments that describe rows as coming only from the signal, and the save as dropping 7, become false and have to be rewritten along with the behaviour.

Tests should pin the round trip first: states 0 to 3 with [2, 7] must reload to five rows and save as [2, 7], and must save as [2] once row 7 is unticked. A link with [1, 4] and no signal should save unchanged, and after a reset should have no rows and save an empty list. I would add one case with duplicates, one with a signal whose state list is empty, and one copying an enabled undefined number into a panel that has a row for it. A link whose numbers are all defined should give the same rows and the same saved list as it does now.

@@ -1,8 +1,9 @@
 /*
- * Edits a state-trigger link as a list of rows, one per state that the signal defines, each
- * flagged if that state triggers. OnReload and OnDefault rebuild the rows from the signal's state
- * labels, and OnCopyFrom copies only the flags. OnSave writes the numbers of the flagged rows into
- * the link's StateList. The rows are built only from the signal, never from the link's own list.
+ * Edits a state-trigger link as a list of rows, each flagged if that state triggers. OnReload
+ * builds one row per state that the signal defines, followed by one row per number in the link's
+ * StateList that the signal does not define, so that no stored number is hidden or lost. OnDefault
+ * builds only the signal's rows, and OnCopyFrom copies only the flags. OnSave writes the numbers of
+ * the flagged rows into the link's StateList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
     {
         #region Fields
 
+        // Labels of the rows that come from the link's StateList and not from the signal.
+        private const string UndefinedStateLabel = "(not defined by the signal)";
+        private const string NoSignalStatesLabel = "(no signal states available)";
+
         private AsyncObservableCollection<TriggerStateRow> _ActionList;
         private TriggerStateRow _CurrentState;
         private ObservableCollection<TriggerStateRow> _SelectedState;
@@ -49,37 +54,21 @@
                 return;
             }
 
-            // With no signal or no state list, the rows are left as they were instead of being
-            // cleared.
-            if ((_iSig?.GetSignalProperty().StateLabel.States) != null)
-            {
-                ActionList.Clear();
-
-                foreach (MultistateItem state in _iSig.GetSignalProperty().StateLabel.States)
-                {
-                    TriggerStateRow ca = new TriggerStateRow(state.State,state.Label);                    
-                    // Example: states 0, 1 and 2 with StateList [2] give three rows, with only row
-                    // 2 enabled. Numbers in StateList that the signal does not define get no row.
-                    ca.IsEnabled = obj.StateList.Contains(state.State);
-                    ActionList.Add(ca);
-                }
-            }
+            // The rows always show the whole link, even with no signal or no state list.
+            // Example: states 0, 1 and 2 with StateList [2, 7] give four rows: 0 and 1 disabled,
+            // 2 enabled, and last an enabled row 7 for the number the signal does not define.
+            ActionList.Clear();
+            AddSignalRows(state => obj.StateList.Contains(state.State));
+            AddUndefinedRows(obj);
         }
 
         protected override void OnDefault()
         {
-            // Does not look at the link: every state of the signal is rebuilt as a disabled row.
-            if ((_iSig?.GetSignalProperty().StateLabel.States) != null)
-            {
-                ActionList.Clear();
-
-                foreach (MultistateItem state in _iSig.GetSignalProperty().StateLabel.States)
-                {
-                    TriggerStateRow ca = new TriggerStateRow(state.State, state.Label);
-                    ca.IsEnabled = false;
-                    ActionList.Add(ca);
-                }
-            }
+            // Does not look at the link: every state of the signal is rebuilt as a disabled row,
+            // and rows for numbers that the signal does not define are dropped. With no signal
+            // states, no rows remain.
+            ActionList.Clear();
+            AddSignalRows(state => false);
         }
 
         protected override void OnCopyFrom(LinkPanelBaseViewModel vb)
@@ -91,7 +80,8 @@
             }
 
             // Only the enabled flags are copied, matched by state number, so each panel keeps its
-            // own rows.
+            // own rows. Rows for numbers that the signal does not define take part like any other,
+            // both here and in the source.
             foreach (TriggerStateRow row in ActionList)
             {
                 // Example: with rows 1, 2 and 3 here and a source that has 2 and 4 enabled, only
@@ -110,11 +100,58 @@
 
             // The existing list object is emptied before the property is pointed at a new list of
             // enabled numbers, in row order. Example: StateList [2, 7] on a signal with states 0
-            // to 3 reloads with row 2 enabled and saves back as [2]. With no signal states, it
-            // saves an empty list.
+            // to 3 reloads with rows 2 and 7 enabled and saves back as [2, 7], or as [2] once the
+            // user has disabled row 7. With no signal states, the reloaded numbers are kept in the
+            // same way.
             obj.StateList.Clear();
             obj.StateList = ActionList.Where(o => o.IsEnabled).Select(o => o.Index).ToList();
         }
+        #endregion
+
+        #region Private Functions
+
+        private bool HasSignalStates()
+        {
+            return (_iSig?.GetSignalProperty().StateLabel.States) != null;
+        }
+
+        // Adds one row per state of the signal, in the signal's order. Adds nothing if there is no
+        // signal or no state list.
+        private void AddSignalRows(Func<MultistateItem, bool> isEnabled)
+        {
+            if (!HasSignalStates())
+            {
+                return;
+            }
+
+            foreach (MultistateItem state in _iSig.GetSignalProperty().StateLabel.States)
+            {
+                TriggerStateRow ca = new TriggerStateRow(state.State, state.Label);
+                ca.IsEnabled = isEnabled(state);
+                ActionList.Add(ca);
+            }
+        }
+
+        // Adds one enabled row per number in the link's list that has no row yet. Must run after
+        // AddSignalRows, because the existing rows tell which numbers the signal defines.
+        private void AddUndefinedRows(LinkTriggerState obj)
+        {
+            string label = HasSignalStates() ? UndefinedStateLabel : NoSignalStatesLabel;
+
+            // Distinct, so that a number stored twice still gets a single row.
+            foreach (var number in obj.StateList.Distinct())
+            {
+                if (ActionList.Any(o => o.Index == number))
+                {
+                    continue;
+                }
+
+                TriggerStateRow ca = new TriggerStateRow(number, label);
+                ca.IsEnabled = true;
+                ActionList.Add(ca);
+            }
+        }
+
         #endregion
 
         #region Public Property
